When tree code rejects an index, it can raise ETreeException with a message and, if needed, an inner exception, but nothing else. A handler therefore cannot learn which index was refused unless someone writes the number into the text and parses it back out.

Let the code that raises the exception supply the offending index, with or without an inner exception, and let the handler read it back as a number. The handler must also be able to tell "no index was given" from any real value, including negative ones. Existing ways of creating the exception and their message texts must stay as they are.

ETreeException is a thin type. Its header comment says that the three plain constructors only forward to System.Exception, and the one that takes an inner exception does exactly that with an empty body. Whatever the raiser knows beyond a message and a cause is lost when the exception is created.

For a tree, the fact most worth keeping is the index. I know that the program raises this exception for an invalid index with nothing but a resource string, and that other code catches the type by name. A handler there gets a sentence and no number, so it cannot say which index was bad or decide anything from it.

Formatting the number into the message is possible today, since CreateFmt fills placeholders in Msg from Args. That helps a person reading the text but not code. The message probably comes from a translatable resource, so reading a number back out of it would depend on the language and wording. I want the index held as an int beside the message, with the message left exactly as the raiser passes it.

The awkward part is how to represent "not given". An invalid index is by nature outside the valid range, so -1 is one of the likelier values to be reported, and no int can safely serve as a marker. I therefore keep a separate boolean. Index reads -1 when nothing was supplied, which is a familiar resting value, but HasIndex is what a handler should ask first, and the comment on Index says so. A nullable int would also work. Two simple properties seem easier to use from the Delphi-style code this class is built to serve, though that is a matter of taste.

Take a raiser that passes the message "Invalid index" for index 7. Under the present constructors the handler has Message equal to "Invalid index" and nowhere to find the 7. With the new two-argument form, Message is still "Invalid index", Index is 7 and HasIndex is true. If the rejected index is -1, Index is -1 and HasIndex is true. If the exception is made from the message alone, Index is also -1 but HasIndex is false, and that is the distinction the boolean exists for.

I add two constructors, one taking message and index, the other taking an inner exception as well. The shorter one chains to the longer with a null inner exception, so the two fields are assigned in a single place and cannot drift apart. Both fields are readonly: the index describes the moment of failure, and nothing should rewrite it while the exception travels up the stack. The plain constructors never touch the fields, so FIndex keeps its initial -1 and FHasIndex stays false.

Overload resolution deserves a look, because there is already a two-argument constructor taking a string and an exception. An int does not convert to System.Exception and an exception does not convert to int, so no call can fit both. Passing a literal null as the second argument still selects the exception form, since null is not an int. Existing calls with no argument or with a message alone have different argument counts from the new forms, so they bind as before.

I leave the static factory methods alone. CreateFmt hands everything to ExceptionHelper and returns a System.Exception, so giving it an index would mean changing its signature or copying the helper's work here. Its comment gains a sentence pointing to the constructors instead. One thing still has to be checked: if ExceptionHelper finds a constructor through reflection, it should pick by parameter types and not by position, so that the extra overloads do not confuse it.

The header comment needs extending, because it describes the constructors as a set and would otherwise leave out the two that do more than forward. The class summary gains a short remark too, since a reader deciding how to raise or handle the exception will look there first. The places that raise the exception for a bad index do not pass the number yet; adopting the new form there is a separate step, and until then their handlers simply see HasIndex as false.

Tests should pin the message, Index and HasIndex for a positive index, for 0 and for -1, with and without an inner exception, and should confirm that InnerException is null in the shorter form. They should also create the exception through each plain constructor and expect HasIndex to be false and Index to be -1. The 0 and -1 cases matter most, because those are the values a careless later simplification to a single sentinel would get wrong.

@@ -3,7 +3,9 @@
  * and class queries take an explicit Self argument and forward it to ExceptionHelper or
  * TObjectHelper. The instance methods Free, ClassType, FieldAddress and Dispatch pass this
  * instead. The static constructor runs the GTree unit type's initializer before this class is
- * used. The three plain constructors only forward to System.Exception.
+ * used. The three plain constructors only forward to System.Exception. The two constructors that
+ * take an index also record which tree index was rejected; Index and HasIndex report it to the
+ * code that handles the exception.
  */
 using SolriRio.Common.Units;
 using System;
@@ -15,14 +17,16 @@
 using Borland.Vcl.Units;
 namespace SolriRio.Common
 {
-	/// <summary>  Exception class used by this unit.
+	/// <summary>  Exception class used by this unit. It can carry the tree index that was rejected,
+	/// so that a handler does not have to read the number out of the message text.
 	/// </summary>
 	[TUnitNameAttribute("SolriRio.Common.GTree")]
 	public partial class ETreeException : System.Exception
 	{
 		/// <summary>
 		/// The exception built by ExceptionHelper.CreateFmt is returned, not thrown, so the caller
-		/// must throw it; Args fills the format placeholders in Msg.
+		/// must throw it; Args fills the format placeholders in Msg. No tree index can be recorded
+		/// here; use one of the constructors that take an index for that.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static System.Exception CreateFmt(ETreeException.db Self, [In] string @Msg, [In] params object[] Args)
@@ -110,6 +114,34 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		
+		// The rejected tree index. FIndex only has a meaning while FHasIndex is true, because
+		// any int, -1 included, can be an index that was rejected.
+		private readonly int FIndex = -1;
+		private readonly bool FHasIndex;
+		
+		/// <summary>
+		/// The tree index that was rejected, or -1 if none was given. A rejected index can itself
+		/// be -1, so ask HasIndex before relying on this value.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return FIndex;
+			}
+		}
+		
+		/// <summary>
+		/// True if the exception was created with a rejected index, whatever the value of it.
+		/// </summary>
+		public bool HasIndex
+		{
+			get
+			{
+				return FHasIndex;
+			}
+		}
+		
 		static ETreeException()
 		{
 			// Forces the GTree unit type's static constructor to run first, so unit-level
@@ -128,5 +160,23 @@
 		public ETreeException(string message, System.Exception innerException):base(message, innerException)
 		{
 		}
+		
+		/// <summary>
+		/// Records the tree index that was rejected. The message is used as given; the index is
+		/// not added to its text.
+		/// </summary>
+		public ETreeException(string message, int index):this(message, index, null)
+		{
+		}
+		
+		/// <summary>
+		/// Records the tree index that was rejected, together with the exception that led to this
+		/// one. The message is used as given here too.
+		/// </summary>
+		public ETreeException(string message, int index, System.Exception innerException):base(message, innerException)
+		{
+			FIndex = index;
+			FHasIndex = true;
+		}
 	}
 }
